The example session prints every check, around thirty lines, on every run, and it takes no command-line arguments at all. Anyone who wants to watch one job, such as the card positions or the store on a bad phone, has to scroll or grep the whole output. I want to name one or more jobs on the command line and see only their lines. The whole session must still run, because later checks depend on earlier ones. A name that matches no job should be reported rather than silently produce nothing. Unknown arguments should print usage instead of running.

Right now `Main` has no parameters, so the runtime drops anything typed after the program name. Every check ends in a call to `Say`, and `Say` writes `job + ": " + what` to the console with no condition. A run with no arguments and a run with any arguments therefore print the same lines.

The checks cannot simply be skipped to narrow the output. The session is a chain: each check opens, clicks or hides something that the next one builds on. The two lines at the end show this clearly. "store on a bad phone" and the second "cards" line read state from the rebuilt scene after `Scene.Load` and the map click that come before them. So the narrowing has to happen where the output is produced, not where the work is done. Every check keeps running and only the printing is selected.

That makes `Say` the single place to act. Every line of output already goes through it, and its first parameter is the job label that heads each line. Filtering there covers every check at once, including the creator loop, whose job names come from `creator.GetType().Name` rather than from literals. It needs no change at any call site. The alternative would be wrapping each group of checks in `Main` in a condition. That would mean dozens of edits to the script, and it would break the chain described above.

The option is `--only JOB`, and it may be given more than once. The names go into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `--only Cards` matches the "cards" label. While the set is empty, `Say` prints everything, exactly as it does today. Once it holds names, `Say` returns early for any other job. Matching is on the whole label, not a prefix or substring. Otherwise "back" would also pull in "back again", and a user who asked for one job would get two. If one label is used by several calls, all of them print, which is what a user asking for that job expects.

A typo in a name would otherwise give empty output and no hint why. To cover that, `Say` records each job it actually prints in a second case-insensitive set. At the end of `Main`, after the last line, every requested name that never printed is reported on standard error as "no job named X". Standard output then holds only check lines, so it can still be compared against an earlier run.

Argument handling lives in its own method, which `Main` calls before `Scene.Load`. It loops over the arguments.
- `--help` or `-h` prints usage to standard output and stops.
- `--only` with no following value, or a blank one, prints an error and usage to standard error and stops.
- Any other argument is reported as unknown, with usage, and the run stops.

Failing before the scene loads means a mistyped flag costs nothing and cannot be mistaken for a real result. The method returns a bool and `Main` returns early on false. `Main` stays void, since nothing in the program needs an exit code and changing the return type would add nothing.

`Main` changes from `Main()` to `Main(string[] args)`. That is still a valid entry point, and with an empty array the parser returns true and the run is the same as before. Names are trimmed so that a quoted name with a stray space still matches, and an all-blank name counts as missing.

Usage goes through a small method that takes a `TextWriter`, so the same text serves both `--help` on standard output and the error paths on standard error. That needs `System.IO`. I add that import next to `System.Collections.Generic`, which the two sets need. Both are standard library. The usage text also says that every check still runs, because otherwise a user might expect `--only` to make the session shorter.

Two comments need updating. The file's header says it "prints one line per check with Say", which becomes true only when no filter is given, so it gains a sentence about `--only`. The class summary says it prints what comes back, so it gets a short note that the printing can be narrowed.

One side effect is deliberate. The `what` argument is still built by the caller before `Say` decides whether to print. That evaluation touches the same objects the check always touched, so filtered and unfiltered runs drive the scene identically, and that is the point. Skipping the argument evaluation would need lambdas at every call site and could change behaviour if any of those reads has side effects.

For an example, take a run with `--only cards`.
- Today it prints every line, because the argument is ignored.
- With the option, it prints exactly the two "cards" lines, one from the 2048 MB build and one after `Scene.Load(512)`, and nothing on standard error.

Take a run with `--only "store on a bad phone" --only cardz`.
- Today it again prints everything.
- With the option, it prints the single "store on a bad phone" line with the word-hint text and the map state, then "no job named cardz" on standard error.

A run with `--memory 768` also prints everything today. With the option, it prints "unknown argument: --memory" and the usage, and the scene is never loaded.

A test should pin down four things.
- With no arguments, the output is unchanged line for line.
- A repeated label prints every time it is said.
- Matching is whole-label and ignores case.
- Unmatched names go only to standard error, and they are reported only after the session has finished.

That last point matters because a name is "unmatched" only if no call to `Say` anywhere in the session used it. Reporting earlier would flag jobs that simply had not run yet, like the ones after the reload.

@@ -3,18 +3,33 @@
  * during the tutorial steps and after them, each window creator shown and hidden, the mission
  * retry and give-up messages, lookups of positions, NPC lines, audio and cards, then a reload on a
  * 512 MB device. References taken before the reload belong to the first build.
+ *
+ * Passing "--only JOB", once or more, keeps the output to the lines of those jobs; every check
+ * still runs, since later ones rest on what earlier ones did. Names that printed nothing are
+ * reported on the error stream at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part: loads the scene, runs frames and delivers a short session of touches that
-/// reaches each job, printing what comes back.
+/// reaches each job, printing what comes back, or only the jobs named with --only.
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	// Jobs named on the command line; while empty, Say prints every job.
+	static readonly HashSet<string> onlyJobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	// Jobs Say has printed at least once, so names that matched nothing can be reported.
+	static readonly HashSet<string> printedJobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	public static void Main(string[] args)
+	{
+		if (!ReadArgs(args))
+		{
+			return;
+		}
 		Scene.Load();
 		// A frame lets the scripts' Start methods run: UI_Manage's opens the HUD through
 		// UI_PlayingUI_Creator, and UI_Common's hooks the bar buttons' clicks.
@@ -116,6 +131,48 @@
 		Scene.Click(map.buttonStore);
 		Say("store on a bad phone", UI_Manage.GetInstance().uiCommon.uiWordHints.lWords.text + " map shown " + map.gameObject.active);
 		Say("cards", "on " + SystemInfo.systemMemorySize + " MB: " + Scene.cardForBadPhone.CardsForBadPhone[1].localPosition);
+		ReportUnmatchedJobs();
+	}
+
+	/// <summary>
+	/// Reads the command line: "--only JOB" may be given any number of times and keeps the output
+	/// to the named jobs; "--help" prints the usage. Returns false when the session should not run.
+	/// </summary>
+	static bool ReadArgs(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				PrintUsage(Console.Out);
+				return false;
+			}
+			if (arg == "--only")
+			{
+				if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+				{
+					Console.Error.WriteLine("--only needs a job name");
+					PrintUsage(Console.Error);
+					return false;
+				}
+				i++;
+				onlyJobs.Add(args[i].Trim());
+				continue;
+			}
+			Console.Error.WriteLine("unknown argument: " + arg);
+			PrintUsage(Console.Error);
+			return false;
+		}
+		return true;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Program [--only JOB]...");
+		writer.WriteLine("  --only JOB  print only the lines of JOB, the text before the colon; may repeat");
+		writer.WriteLine("  --help      print this and exit");
+		writer.WriteLine("Every check still runs, since later ones rest on what earlier ones did.");
 	}
 
 	static void OpenMap(UI_Map map)
@@ -127,6 +184,23 @@
 
 	static void Say(string job, string what)
 	{
+		if (onlyJobs.Count > 0 && !onlyJobs.Contains(job))
+		{
+			return;
+		}
+		printedJobs.Add(job);
 		Console.WriteLine(job + ": " + what);
 	}
+
+	static void ReportUnmatchedJobs()
+	{
+		// Run only once the session is over, since a job counts as unmatched only if no Say used it.
+		foreach (string job in onlyJobs)
+		{
+			if (!printedJobs.Contains(job))
+			{
+				Console.Error.WriteLine("no job named " + job);
+			}
+		}
+	}
 }
